When reader mode records holds for arrivals and renames, a file can disappear after it is found but before its details are read. The operation then fails instead of holding that path as a removal. In a renamed folder, one vanished or unreadable file also leaves every file after it without a hold.

A file that vanishes at that point should be held as removed, just like one that was already missing. An unreadable file in a renamed folder should be reported on the console by path, the remaining files should still get their holds, and the caller should still receive the first failure afterwards.

The weakness is a gap between looking and reading. QuarantineFileArrivalAsync asks File.Exists, records a removal if the answer is no, and otherwise hashes the file and reads info.Length and info.LastWriteTimeUtc. The answer can be out of date a moment later. Temporary files written and deleted by editors are the ordinary case, and a large file takes long enough to hash that the window is real.

Two steps can fail once the file is gone. ComputeFileHashAsync presumably opens the path, so it most likely throws when there is nothing to open. Even if the hash finishes, the FileInfo has not been queried until info.Length is read as an argument, and that property throws FileNotFoundException for a missing file. Either way no hold is recorded, although the method already has the right answer for a missing path: QuarantineDeleteMutation.

The rename path has the same gap twice. The single destination file is checked and then hashed in the same manner, and the folder walk hashes each enumerated file with nothing around the call. The walk is the worse of the two, because an exception there ends the foreach. Suppose "a" is renamed to "b" with files 1.txt, 2.txt and 3.txt, enumerated in that order, and 2.txt vanishes just before it is hashed. Today b/1.txt gets its rename hold, the call throws, and b/3.txt is never recorded, although nothing is wrong with it.

I want one place that decides what "gone" means, so I add a small helper, TryHashForHoldAsync, which takes the FileInfo, hashes its path and returns null when the file is no longer there. It treats only FileNotFoundException and DirectoryNotFoundException as vanishing. After hashing it calls info.Refresh() and checks info.Exists, so a deletion just after the hash is noticed too. The size and write time the callers then pass on come from that refreshed state, which means the later info.Length read does not go back to the disk and cannot throw for that reason.

The obvious alternative is to repeat File.Exists right before each hash. That narrows the window without closing it, and leaves the info.Length failure where it is. Catching every IOException as a removal would be worse still: a file locked by another program exists, and holding it as deleted would record something false. So a sharing violation or a denied read still propagates from the helper, and cancellation passes straight through because the filter does not match it.

For an arrival, null now leads to the removal branch whether the file was missing at the check or went missing afterwards. For a single renamed file, I let the null case fall out of the if block instead of recording the removal on the spot. The code after it already handles a destination that is not a file, and that also gives the correct result if a folder has taken the name in the meantime. The arrival method has no such continuation; if a folder replaces the file there, the file is still gone, so a removal is accurate.

In the folder walk a vanished child becomes a removal on its new path, matching what a vanished single destination gets, and the loop carries on. In the example above, b/1.txt and b/3.txt are held as renames and b/2.txt as removed, and the call completes normally.

An unreadable child needs different treatment. If b/2.txt is locked, the walk prints "[sync] Could not record a rename hold for b/2.txt: " followed by the exception's message, skips that file and goes on to b/3.txt. I do not want to swallow the failure, since b/2.txt really has no hold and the local rename handling awaits this method. So I keep the first failure in an ExceptionDispatchInfo and throw it after the loop. The caller then gets the same exception with its original stack trace, only later. Wrapping several failures in an AggregateException would change the type a caller probably catches, and the console already names each file. This needs an import of System.Runtime.ExceptionServices.

The try block covers only the hashing. An error raised by the hold recording itself says nothing about the file being unreadable, so it should stop the walk immediately as it does now. Cancellation also still ends the walk at once, both at the check before each file and during a hash, even if an earlier failure is waiting to be thrown.

Tests should pin down the folder walk first: with a child opened exclusively on Windows, the files on either side get rename holds and the call ends with an IOException. Enumeration order should not be assumed there, so checking all the other files is safer. The vanishing case is harder to time; calling the helper with a FileInfo for a path that does not exist, and expecting null, covers the decision directly. A cancelled token must still surface as cancellation and never as a removal hold.

@@ -9,6 +9,7 @@
  */
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Concurrent;
 using System.Security;
 using System.Security.Cryptography;
@@ -44,14 +45,15 @@
         // A directory produces no hold here, so folder arrivals are ignored and only files or
         // vanished paths are recorded.
         if (Directory.Exists(filePath)) return;
-        // A path that is neither a directory nor a file is treated as removed.
-        if (!File.Exists(filePath))
+        // A path that is neither a directory nor a file is treated as removed, and so is a file
+        // that disappears before its content, size and write time are read.
+        var info = new FileInfo(filePath);
+        var contentHash = File.Exists(filePath) ? await TryHashForHoldAsync(info, cancellationToken) : null;
+        if (contentHash is null)
         {
             AgentReaderMode.QuarantineDeleteMutation(relativePath);
             return;
         }
-        var info = new FileInfo(filePath);
-        var contentHash = await ComputeFileHashAsync(filePath, cancellationToken);
         // The held kind is derived from any hold already on the path plus the store entry, which
         // is null when no store is passed.
         AgentReaderMode.QuarantineFileMutation(
@@ -136,8 +138,29 @@
     }
 
     /// <summary>
+    /// Hashes a file for a hold and loads its current size and write time into the given info.
+    /// Returns null when the file is gone before all of that is read; other failures propagate.
+    /// </summary>
+    private static async Task<string?> TryHashForHoldAsync(FileInfo info, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var contentHash = await ComputeFileHashAsync(info.FullName, cancellationToken);
+            // Refreshing here fixes the size and write time the caller records, so reading them
+            // later cannot fail on a file deleted in between.
+            info.Refresh();
+            return info.Exists ? contentHash : null;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Records a reader-mode hold for a local rename: the source as a removal when it was tracked,
     /// the destination file as a rename or content write, or every file of a renamed folder as a rename.
+    /// A file that is gone before it can be read is held as a removal instead.
     /// </summary>
     internal static async Task QuarantineLocalRenameAsync(
         string oldFullPath,
@@ -159,11 +182,12 @@
             QuarantineLocalRemoval(oldRelativePath, stateStore);
         }
 
-        FileInfo info;
-        if (File.Exists(newFullPath))
-        {
-            info = new FileInfo(newFullPath);
-            var contentHash = await ComputeFileHashAsync(newFullPath, cancellationToken);
+        var info = new FileInfo(newFullPath);
+        // A destination that disappears before it is hashed falls through to the checks below,
+        // just like one that was already missing.
+        if (File.Exists(newFullPath)
+            && await TryHashForHoldAsync(info, cancellationToken) is { } contentHash)
+        {
             // Whether the destination becomes a rename or a content write depends only on the two
             // tracked flags computed above.
             var effect = LocalMutationEffect.ClassifyRename(sourceWasTracked, destinationWasTracked);
@@ -195,7 +219,8 @@
             AgentReaderMode.QuarantineDeleteMutation(newRelativePath);
             return;
         }
-        // A renamed folder yields one rename hold per file at any depth, while empty subfolders
+        ExceptionDispatchInfo? firstFailure = null;
+        // A renamed folder yields a rename hold per readable file at any depth, while empty subfolders
         // yield none. Renaming "a" to "b" with file "b/x/y.txt" gives childPath "x/y.txt",
         // oldChild "a/x/y.txt" and newChild "b/x/y.txt".
         foreach (var filePath in Directory.EnumerateFiles(newFullPath, "*", SearchOption.AllDirectories))
@@ -206,7 +231,23 @@
             var oldChild = oldRelativePath.TrimEnd('/') + "/" + childPath;
             var newChild = newRelativePath.TrimEnd('/') + "/" + childPath;
             info = new FileInfo(filePath);
-            var childHash = await ComputeFileHashAsync(filePath, cancellationToken);
+            string? childHash;
+            try
+            {
+                childHash = await TryHashForHoldAsync(info, cancellationToken);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable file must not leave the files after it without a hold.
+                Console.WriteLine($"[sync] Could not record a rename hold for {newChild}: {ex.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                continue;
+            }
+            if (childHash is null)
+            {
+                AgentReaderMode.QuarantineDeleteMutation(newChild);
+                continue;
+            }
             AgentReaderMode.QuarantineRenameMutation(
                 oldChild,
                 newChild,
@@ -215,6 +256,8 @@
                 info.LastWriteTimeUtc.Ticks,
                 stateStore.Get(oldChild)?.LastSyncedHash != null);
         }
+        // The caller still learns that a file has no hold, once all the others have theirs.
+        firstFailure?.Throw();
     }
 
     /// <summary>
